A passive skill row holds its open level, its upgrade limit, and an option base value with a step per level, but it cannot say what they mean together. Screens and character code have to repeat the option formula and the level comparisons, so a slip in one place shows a player a different number from the one applied. A passive skill should itself tell us whether it is open at a character level, whether an upgrade level has reached the limit, and its option value now and at the next level, staying put once the limit is reached. Existing properties must behave as before.

The class is a holder for one row of passive skill data, and its own comments say so. The header states that nothing combines optionBaseValue with optionUpAdd, the comment on optionUpAdd says the class applies no formula to it, and the one on openLevel says the two level values are neither related nor bounded. The numbers are all there, but the rule that gives them meaning lives elsewhere.

That rule is already in use in more than one place. The skill enhance popup computes optionBaseValue plus the level times optionUpAdd, and the selected-skill panel does the same with the upgrade level plus one. That panel also compares the upgrade level with skillLevelLimit using greater-or-equal, and character code treats a skill as closed when openLevel is greater than the character's level. Each is short, but each is a separate chance to be off by one.

The row is the natural home for these answers, because every input except the level comes from it. I want four small questions on the class: IsOpenAt for a character level, IsUpgradeLimitReached for an upgrade level, GetOptionValue for an upgrade level, and GetNextOptionValue for the value one upgrade later. All take the level as a plain int, so the row needs no knowledge of characters or their saved progress.

I considered a stored, precomputed option value, but it would depend on a level the row does not have, and it would add another member beside the twelve that MemberCount describes. Methods avoid both problems. MemberCount stays at 12, and its comment should say plainly that the level methods are outside the count, since someone may otherwise wonder whether the number needs raising.

The methods read through the public properties and not through the private fields. That way a value obtained from a method goes through the same getter as a value read directly, and there is only one path to each number. The cost is a few more getter calls per question, which is negligible for interface code and probably fine for building character options too.

The formula must match what callers compute today, so GetOptionValue is optionBaseValue + (upgradeLevel * optionUpAdd) with no rounding. With a base of 5, a step of 0.5 and an upgrade level of 3, a caller currently has to write that sum out to get 6.5; the method gives the same 6.5. At level 0 it gives the base, 5. I do not clamp the level inside it: a level above the limit, or a negative one, gives the plain arithmetic result, just as the written-out expression does. Silent clamping would make the method differ from the code it is meant to stand in for.

The next-level question does need the limit. With the same row and a limit of 10, GetNextOptionValue at level 3 gives 7, the value at level 4. At level 10 the limit is reached, so it returns the value at level 10 itself, which is 10, and not the 10.5 that adding one blindly would produce. Testing the limit before adding one has a pleasant side effect: the largest int is always at or above any limit, so the addition can never overflow.

The two comparisons have to keep their boundaries. IsOpenAt is characterLevel >= openLevel, the exact opposite of a caller asking whether openLevel is greater than the level: for an openLevel of 20, level 19 is closed and level 20 is open. IsUpgradeLimitReached is upgradeLevel >= skillLevelLimit, so for a limit of 10, level 9 may still go up and level 10 may not. The parameter names differ on purpose, because a character level and a skill's upgrade level are both ints and easy to swap. The comment on openLevel should also say which level goes with which value.

A limit of zero deserves a thought. Under greater-or-equal it means no upgrades at all, since level 0 already meets it. I keep that reading because it is what the existing comparison gives; whether any row uses zero to mean unlimited still has to be checked in the data, but this class is not the place to introduce that meaning.

Nothing existing changes for callers: the setter of optionUpAdd stays as it is, and the screens can move to the new methods whenever they are next touched. Tests should pin the option value at level 0 and at a middle level, the next value just below, at and above the limit, and both comparisons on either side of their boundary. The three comments that deny any combination or comparison would become false, so they have to be brought into line at the same time.

@@ -3,8 +3,9 @@
  * limits, a skill point cost, and an option code with a float base value and step. All twelve
  * values use paired fields: the setter stores the value and its DataPacking.Packing copy. The
  * getter checks them with DataPacking.IsHacking and calls
- * EodGameManager.Get.HackingQuitApplication on a mismatch before returning the original. Nothing
- * here combines optionBaseValue with optionUpAdd; the class only holds them.
+ * EodGameManager.Get.HackingQuitApplication on a mismatch before returning the original. Beyond
+ * holding the row, the class answers level questions about it: whether the skill is open, whether
+ * its upgrade limit is reached, and what its option is worth at an upgrade level.
  */
 using System;
 using UnityEngine;
@@ -113,8 +114,9 @@
 		}
 		
         /// <summary>
-        /// openLevel and skillLevelLimit are separate pairs, and the class neither relates them nor
-        /// bounds them.
+        /// openLevel and skillLevelLimit are separate pairs, and neither is bounded here. openLevel
+        /// is measured against the character's level in IsOpenAt, skillLevelLimit against the
+        /// skill's upgrade level in IsUpgradeLimitReached.
         /// </summary>
         public int openLevel
 		{
@@ -231,7 +233,7 @@
 		}
 		
         /// <summary>
-        /// Stored on its own; the class applies no formula to it.
+        /// Stored on its own; GetOptionValue adds it to optionBaseValue once per upgrade level.
         /// </summary>
         public float optionUpAdd
 		{
@@ -248,6 +250,46 @@
 				optionUpAdd_Original = value;
 				optionUpAdd_Packing = DataPacking.Packing(optionUpAdd_Original);
 			}
+		}
+		
+        /// <summary>
+        /// True when a character of the given level may use this skill. Expects the character's
+        /// level, not the skill's upgrade level.
+        /// </summary>
+        public bool IsOpenAt(int characterLevel)
+		{
+			return characterLevel >= openLevel;
+		}
+		
+        /// <summary>
+        /// True when the given upgrade level is at skillLevelLimit or above, so no further upgrade
+        /// is possible.
+        /// </summary>
+        public bool IsUpgradeLimitReached(int upgradeLevel)
+		{
+			return upgradeLevel >= skillLevelLimit;
+		}
+		
+        /// <summary>
+        /// Option value at the given upgrade level: the base value plus one step per level. The
+        /// level is used as given and is not held to skillLevelLimit.
+        /// </summary>
+        public float GetOptionValue(int upgradeLevel)
+		{
+			return optionBaseValue + (upgradeLevel * optionUpAdd);
+		}
+		
+        /// <summary>
+        /// Option value after one more upgrade. Once the limit is reached there is no next level,
+        /// so the value at the given level is returned.
+        /// </summary>
+        public float GetNextOptionValue(int upgradeLevel)
+		{
+			if( IsUpgradeLimitReached(upgradeLevel) )
+			{
+				return GetOptionValue(upgradeLevel);
+			}
+			return GetOptionValue(upgradeLevel + 1);
 		}
 		
 		/// <summary>
@@ -280,7 +322,8 @@
 		private float optionUpAdd_Packing;
 
         /// <summary>
-        /// Equals the twelve public properties, skillCode through optionUpAdd.
+        /// Equals the twelve public properties, skillCode through optionUpAdd. The level methods
+        /// hold no data of their own and are not counted.
         /// </summary>
         public const int MemberCount = 12;
     }
